Selecting households or periods in quick succession in the AIRE history can leave the page showing data from different selections. A slow comune lookup for an earlier choice still overwrites the comune of the current one, puts a household back on its first period after another was picked, and hides the loader too early. Even with a single click, the previous household's comune and period stay up until the lookup returns. What is shown should always belong to the current selection, with the comune blank while it is being looked up, and the loader should stay until that selection's lookups end.

The trouble sits in the two selection handlers. ChangeModel makes the household active, then awaits the comune lookup and assigns whatever comes back straight to ComuneIndirizzo. ChangeDetailModel does the same for a period and ComuneProvenienza. Neither asks, after the await, whether the selection it was started for is still the one on the page. The menus are probably still clickable while a lookup runs, since the loader is passed only to the form columns, so a second handler can start while the first is suspended.

Take household A with IDComuneEstero 10 and household B with IDComuneEstero 0. I click A, the request for comune 10 goes out, and I click B before it returns. B needs no request, because an id of 0 gives a new, empty instance, so ComuneIndirizzo is empty and correct at once. Then the answer for 10 arrives and A's handler resumes. Under the present lines it assigns comune 10 while ActiveScheda is B, and nothing puts that right until another household is chosen. With the new lines A's handler finds that ActiveScheda is no longer its own household and returns, so B keeps its empty comune.

The same late continuation does a second kind of damage. After its await, ChangeModel goes on to select ActiveScheda.ModelDetail![0], and by then ActiveScheda may be B. If I have already moved B to its second period, A's late answer throws me back to B's first. It even happens within one household: if I pick the second period while that household's own comune is still on its way, the handler finishes by choosing the first. The period should only be completed there if the first one is still the active one.

There is also a gap that needs no fast clicking. ActiveScheda changes before the await, but ActiveSchedaDettaglio changes only after it. The render that happens when the handler first awaits therefore shows the new household's fields and period menu beside the previous household's period and comune. I want both selections to move together before the first await, and both comuni to be emptied at that point, so this render is consistent. The first period, or the empty placeholder when there is none, is chosen up front and kept in a local.

For spotting a superseded lookup I compare references. Each handler receives the entry it was started for, and the active entry is held in a property, so ReferenceEquals between the two after the await is enough. A counter of selections would also work, but a single one would be wrong: picking a period while the household lookup is pending would advance it, and the household's comune would then be discarded although the household has not changed. Two counters would repeat what the two active entries already say.

Comparing entries also behaves well when I go from A to B and back to A. The first lookup for A then returns while A is active again and is accepted, which is right because it resolves the same id. I use ReferenceEquals rather than the equality operator so that the check means this very entry, whatever equality the model types may define now or later.

The loader needs more than that check. IsLoading is one flag shared by both blocks, and today any handler that finishes sets it to false. With a household lookup and a period lookup both outstanding, the quicker one hides the loader for the slower. I keep the latest lookup of each kind as a task and derive the flag from whether either is still running. A superseded lookup of the same kind is replaced in that property, so a slow answer nobody needs any more does not hold the loader up either.

I considered a count of running lookups instead. It would keep the loader on until every superseded request had returned, and an exception would leave the count permanently too high unless each handler got a finally block. A faulted task counts as completed, so after a failed lookup the next selection that finishes still clears the loader, as it does now. The failure itself still surfaces from the await exactly as before, and I add no handling for it.

Initialization needs one matching adjustment. It ends by setting IsLoading to false without condition, after selecting the first household. If that first selection were overtaken by another one, this would hide the loader of the newer choice. Reading the same pending state there closes the case. With an empty result no lookup has been started, both tasks hold their completed starting values, and the flag becomes false just as today.

I keep the two lookups of a household selection one after the other: first the comune of the address, then the comune of origin. Starting both at once would be quicker and is tempting now that both selections move at the start, but it changes how the backend is called, and that is a separate decision. An ordinary single click therefore issues the same requests in the same order and ends in the same state. The visible differences are that the first period appears earlier and that the comune is blank while it loads.

One more overlap deserves a look: A's address is resolved, its lookup for the comune of origin is still running, and I click B. B's first period becomes active immediately, so when A's answer comes in, ChangeDetailModel sees a different active period and leaves ComuneProvenienza alone. That is why the period handler compares with the active period and not merely with the latest period lookup, because a household still waiting for its address comune has not started its own at that moment.

A test should control when each comune answer completes. Select A, then B, complete B and then A, and assert that ComuneIndirizzo is still B's and the loader is gone. Select a household, pick its second period before the address answer arrives, and assert that the second period survives and the loader stays until both lookups end. Finally, with a single selection pending, assert that the comune is empty and the period shown is the new household's first.

@@ -3,7 +3,8 @@
  * cancellation periods of the selected record below it. OnInitializedAsync fetches the household
  * rows for Model.Codice, fetches each row's periods one request at a time, turns both into titled
  * menu entries and selects the first. ChangeModel and ChangeDetailModel then move the selection
- * and look up the comune each selected row points to. BuildRenderTree draws two stacked blocks,
+ * and look up the comune each selected row points to, dropping an answer that arrives after the
+ * selection has moved on. BuildRenderTree draws two stacked blocks,
  * each a vertical menu beside a form bound to the active entry, and reads ActiveScheda,
  * ActiveSchedaDettaglio, ComuneIndirizzo and IsLoading on every render. Every editor is disabled,
  * so shown values change only through the menus.
@@ -45,8 +46,8 @@
     public ElettoreDTO? Model { get; set; }
  
     /// <summary>
-    /// Set around each load and passed to the Loader in both form columns, so both blocks show the
-    /// loader while either selection changes.
+    /// Passed to the Loader in both form columns, so both blocks show the loader during the first
+    /// load and until the comune lookups of the current selection have ended.
     /// </summary>
     protected bool IsLoading { get; set; }
     
@@ -76,13 +77,28 @@
 
     /// <summary>
     /// Result of the comune lookup for the active household; its Codice and Descrizione feed the
-    /// disabled comune box, and an id of 0 leaves it as a new, empty instance.
+    /// disabled comune box, and an id of 0 leaves it as a new, empty instance. It is also empty
+    /// while the lookup is running.
     /// </summary>
     protected ComuniRowDTOFiltro ComuneIndirizzo { get; set; } = new ComuniRowDTOFiltro();
     /// <summary>
-    /// Comune of origin resolved by ChangeDetailModel for the active period.
+    /// Comune of origin resolved by ChangeDetailModel for the active period; empty while the
+    /// lookup is running.
     /// </summary>
     protected ComuniRowDTOFiltro ComuneProvenienza { get; set; } = new ComuniRowDTOFiltro();
+
+    /// <summary>
+    /// Latest lookup started for a household's comune; a newer selection replaces it.
+    /// </summary>
+    private Task<ComuniRowDTOFiltro> RicercaIndirizzo { get; set; } = Task.FromResult(new ComuniRowDTOFiltro());
+    /// <summary>
+    /// Latest lookup started for a period's comune of origin; a newer selection replaces it.
+    /// </summary>
+    private Task<ComuniRowDTOFiltro> RicercaProvenienza { get; set; } = Task.FromResult(new ComuniRowDTOFiltro());
+    /// <summary>
+    /// True while either latest lookup is running; replaced lookups no longer count.
+    /// </summary>
+    private bool RicercheInCorso => !RicercaIndirizzo.IsCompleted || !RicercaProvenienza.IsCompleted;
     
     protected override async Task OnInitializedAsync()
     {
@@ -120,7 +136,9 @@
             if(Schede.Count > 0)
                 await ChangeModel(Schede[0]);
         }
-        IsLoading = false;
+        // Not simply false: a newer selection may have overtaken the first one and still be
+        // waiting for its comune.
+        IsLoading = RicercheInCorso;
     }
 
     /// <summary>
@@ -149,23 +167,34 @@
 
     private async Task ChangeModel(SchedaCittadinoAIRE scheda)
     {
-        // From a menu click Blazor renders once when the handler first awaits, so setting
-        // IsLoading and ActiveScheda first makes that render show the loader and the new
-        // household's fields and period menu.
+        // From a menu click Blazor renders once when the handler first awaits, so everything set
+        // before that point shows together: the loader, the new household's fields and period
+        // menu, its first period, and empty comuni instead of the previous household's.
         IsLoading = true;
-        ActiveScheda = scheda;
-        ComuneIndirizzo = await GetComuneByID(scheda.Model!.IDComuneEstero);
-
         // Selects the first period when there is one; otherwise the detail layout shows an empty
         // placeholder.
-        if (ActiveScheda.ModelDetail!.Count > 0)
-            await ChangeDetailModel(ActiveScheda.ModelDetail![0]);
-        else
-            await ChangeDetailModel(new SchedaCittadinoAIREDettaglio { Model = new MovimentazioneNucleoAIREDettaglioRowDTO() });
-        IsLoading = false;
+        var primoDettaglio = scheda.ModelDetail!.Count > 0
+            ? scheda.ModelDetail![0]
+            : new SchedaCittadinoAIREDettaglio { Model = new MovimentazioneNucleoAIREDettaglioRowDTO() };
+        ActiveScheda = scheda;
+        ActiveSchedaDettaglio = primoDettaglio;
+        ComuneIndirizzo = new ComuniRowDTOFiltro();
+        ComuneProvenienza = new ComuniRowDTOFiltro();
+
+        RicercaIndirizzo = GetComuneByID(scheda.Model!.IDComuneEstero);
+        var comune = await RicercaIndirizzo;
+        // Another household was selected during the lookup: its own handler fills the page and
+        // clears the loader.
+        if (!ReferenceEquals(ActiveScheda, scheda))
+            return;
+        ComuneIndirizzo = comune;
+
+        // A different period picked during the lookup stays selected.
+        if (ReferenceEquals(ActiveSchedaDettaglio, primoDettaglio))
+            await ChangeDetailModel(primoDettaglio);
+        IsLoading = RicercheInCorso;
         // The explicit render covers the call from OnInitializedAsync, where no event triggers
-        // one; the nested ChangeDetailModel has by now already cleared IsLoading and rendered
-        // once.
+        // one.
         StateHasChanged();
     }
     
@@ -179,9 +208,18 @@
         // Replacing the instance gives the period EditForm a new Model, and EditForm builds a
         // fresh EditContext when its Model changes.
         ActiveSchedaDettaglio = scheda;
-        ComuneProvenienza = await GetComuneByID(scheda.Model!.IDComuneProvenienza);
-
-        IsLoading = false;
+        ComuneProvenienza = new ComuniRowDTOFiltro();
+
+        RicercaProvenienza = GetComuneByID(scheda.Model!.IDComuneProvenienza);
+        var comune = await RicercaProvenienza;
+        // Another period, or another household with its own first period, became active during
+        // the lookup: this answer no longer belongs to what is shown.
+        if (!ReferenceEquals(ActiveSchedaDettaglio, scheda))
+            return;
+        ComuneProvenienza = comune;
+
+        // The household's comune may still be on its way when a period is picked early.
+        IsLoading = RicercheInCorso;
         StateHasChanged();
     }
 
